The recipe validity enum names its terms (30, 14, 90 days, up to a year), but the actual number of days is only in comments and member names. Anyone computing an expiry date has to rebuild the mapping themselves. Make each term's day count available directly.

`Period` describes how long a recipe stays valid. Its underlying values run 0 to 7 in declaration order and match the `XmlEnum` codes, so they have nothing to do with the number of days. `NinetyDays` is 2 and `UpToYear` is 7. Recipe bodies and commercial recipes both carry a `Period` field. Any code that needs an expiry date has to translate the member into days on its own. The only sources of truth for that translation are the member names and doc comments, such as "90 дней" and "до 1 года". Casting the enum to int looks like it should work but silently gives the wrong number, which makes it easy to misuse.

I will add a static extension class next to the enum, with a `ToDays` method built on an exhaustive switch. I will not renumber the enum to day counts, because the `XmlEnum` codes and the existing numeric values are part of the serialized format and callers may depend on them. A custom attribute on each member, read via reflection, would also be possible. It is heavier than a plain switch, and this file has no helper infrastructure to build it on. I use a classic switch statement rather than a switch expression so the code stays safe for whatever language version the project targets.

"До 1 года" has no exact day count. I map it to 365 and say so in the doc comment, so that callers handling leap years or a calendar-year rule know to treat it specially. An undefined value such as `(Period)42` throws `ArgumentOutOfRangeException` rather than returning a made-up default. That means `using System;` is needed at the top of the file. No existing member, value or serialization attribute changes, so the `Period` fields keep deserializing exactly as before.

A test should check every defined member against its documented count: 30, 14, 90, 5, 10, 15, 60, 365. It should also confirm that an undefined value throws. For example, `Period.NinetyDays` casts to 2 today, while `ToDays()` will return 90. `Period.UpToYear` casts to 7, while `ToDays()` will return 365.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -226,6 +227,31 @@
     }
 
     /// <summary>
+    ///     Вспомогательные методы для срока действия рецепта
+    /// </summary>
+    public static class PeriodExtensions
+    {
+        /// <summary>
+        ///     Количество дней действия рецепта; для срока "до 1 года" возвращается 365
+        /// </summary>
+        public static int ToDays(this Period period)
+        {
+            switch (period)
+            {
+                case Period.ThirtyDays: return 30;
+                case Period.FourteenDays: return 14;
+                case Period.NinetyDays: return 90;
+                case Period.FiveDays: return 5;
+                case Period.TenDays: return 10;
+                case Period.FifteenDays: return 15;
+                case Period.SixtyDays: return 60;
+                case Period.UpToYear: return 365;
+                default: throw new ArgumentOutOfRangeException(nameof(period), period, null);
+            }
+        }
+    }
+
+    /// <summary>
     ///     Параметр пола
     /// </summary>
     public enum Sex
